When a bottom sheet closes and deleting one zero-quantity basket entry fails, the clean-up stops: later zero-quantity entries stay in the basket and the basket is not reloaded. One failed deletion should be logged and must not block the rest, whichever sheet closes.

The clean-up loop removes each entry of itemsToRemove from AppConstants.UserBasket and then, when LoggedIn is true and BririLorLoggedIn is false, awaits DeleteFromBasket for it. Nothing inside the loop catches an exception from that await, so a single failure leaves the foreach. The entries after the failing one are never removed, and the GetBasket(true) call that follows the loop is skipped. DeleteFromBasket probably makes a network request, so I expect it can fail now and then; whether it lets every failure escape still has to be checked.

Take three entries A, B and C, each with UserQty 0, and let the call for A throw. Today A is gone from UserBasket, B and C remain there with quantity 0, and no reload happens. With the failure caught per entry, A's exception is logged, B and C are removed locally and their deletions are attempted, and then GetBasket(true) runs. If all three calls succeed, the sequence is the same as now.

I put the try/catch around the DeleteFromBasket call only. Wrapping the whole loop would let the reload run but would still abandon B and C. Removing an entry locally only after its deletion succeeds would leave a zero-quantity entry in the basket, which is what this loop exists to prevent. The catch uses AppConstants._firebaseCrashlyticsService.Log, so the failure is still recorded. The same loop exists for both sheets, so both need the same treatment, otherwise the result would depend on which sheet was closed.

After a failed deletion the reload probably brings A back, because the server still holds it. I accept that, since the local basket then matches the server instead of hiding the difference. Without a connection, each entry now logs its own exception, and the reload probably fails as well; that failure is caught and logged by the handler's outer catch. A test should make the first of several deletions throw, then check that every entry was attempted, that the exception was logged once and that GetBasket(true) was called, for each sheet. A logged-out case should show that entries are removed locally with no remote call.

@@ -137,7 +137,18 @@
                     // LoggedIn is true and BririLorLoggedIn is false. Otherwise the basket changes
                     // only locally.
                     if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
-                        await DeleteFromBasket(item);
+                    {
+                        // A failed deletion is logged here, so that the remaining entries are
+                        // still removed and the basket is still reloaded.
+                        try
+                        {
+                            await DeleteFromBasket(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppConstants._firebaseCrashlyticsService.Log(ex);
+                        }
+                    }
                 }
 
                 if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
@@ -267,7 +278,17 @@
                 {
                     AppConstants.UserBasket.Remove(item);
                     if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
-                        await DeleteFromBasket(item);
+                    {
+                        // One failed deletion does not stop the others or the reload.
+                        try
+                        {
+                            await DeleteFromBasket(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppConstants._firebaseCrashlyticsService.Log(ex);
+                        }
+                    }
                 }
 
                 // GetBasket(true) reloads the basket after the deletions above, for the same login
